When an active sensor's type cannot be resolved, whether a user-defined sensor is missing from the defined-sensor list or a type has no built-in information, its setup row stops after the time and input columns. The table then shows six headers over two values, and the sensor's name and alarm settings disappear. Such a row should still fill all six columns, showing the sensor type, the user's name and the alarm values unformatted, so the setup can still be read.

Today GetSensorSetupColumnStrings always adds the setup time and the input label. For an active sensor it then looks up a SystemSensorInformation, from the defined-sensor list for a user-defined sensor or from SensorInformation.GetSystemSensorInfo otherwise. Everything after the first two columns sits inside `if (SystemSensor != null)`. When the lookup returns null, the row ends there, and the comment above it says so. A disabled sensor, by contrast, gets four placeholders "so the row stays six entries long". The two cases are inconsistent. A lookup miss is also quite plausible for a user-defined sensor whose definition has been removed or renamed, and then the user loses the one thing they typed themselves, the sensor name, plus whether alarms are set.

The fix is an else branch next to the existing one that still produces four columns. The kind column cannot use SystemSensor.SensorName, so I show "? " followed by this.SensorType.ToString(). The question mark marks it as unresolved, and the type value still tells a support person what the sensor was. The user's name comes from this.SensorName as before. For the alarms I keep the same ActiveLowAlarm and ActiveHighAlarm checks and the same "-" placeholder. When an alarm is active I fall back to LowAlarmValue.ToString() and HighAlarmValue.ToString(), because GetSampleString needs the sensor information this branch does not have. I could instead pad with "-" the way the disabled branch does. But that hides alarm settings that really are active, and a raw number is more useful than nothing.

The raw values are not scaled and ignore CelsiusMode, since that conversion belongs to the sensor information. This is a known limit of the fallback, and the "?" in the kind column signals that the row is not fully interpreted. The branch only runs for an active sensor whose lookup failed, so resolved sensors and disabled sensors produce exactly what they do now. Headers are untouched and still six. The only difference a caller notices is that such rows now have six entries instead of two. Any code that relied on a two-entry row to detect an unknown sensor would need to look at the "?" prefix instead, though that kind of reliance is probably unlikely. I also update the comment above the lookup result and the file's summary comment so they describe the new behaviour.

Take an active, user-defined sensor on input 1 with a low alarm set and no high alarm, where GetDefinedSensorInfo returns null. The present code yields two strings: the formatted time and the MSG424 text. The new code yields six: the time, the MSG424 text, "? " plus the sensor type, the user's sensor name, the low alarm value's plain ToString(), and "-". If the lookup succeeds, the row is the same as today.

A test should pin down that an active sensor with a failed lookup yields six entries, with "-" for inactive alarms and the raw value for active ones. It should also check that the resolved and disabled cases are unchanged.

@@ -2,7 +2,8 @@
  * Turns one sensor's saved setup into a row of display strings and supplies six matching localized
  * headers. The row holds the setup time and the input name, then, for an active sensor, the sensor
  * kind, the user's sensor name and the low and high alarm values formatted by the sensor
- * information. A disabled sensor gets placeholders instead.
+ * information. When no sensor information is found, the sensor type and the raw alarm values
+ * stand in. A disabled sensor gets placeholders instead.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
                 else
                     SystemSensor = SensorInformation.GetSystemSensorInfo(this.SensorType);
                 
-                // If no sensor information is found, the row ends after the first two columns.
+                // If no sensor information is found, the sensor type and the raw, unformatted
+                // alarm values are shown instead, so the row still has six entries.
                 if (SystemSensor != null)
                 {
                     setupData.Add(SystemSensor.SensorName);
@@ -67,6 +69,20 @@
                         setupData.Add("-");
                     if (ActiveHighAlarm)
                         setupData.Add(SystemSensor.GetSampleString(HighAlarmValue, CelsiusMode));
+                    else
+                        setupData.Add("-");
+                }
+                else
+                {
+                    setupData.Add("? " + this.SensorType.ToString());
+                    setupData.Add(this.SensorName);
+
+                    if (ActiveLowAlarm)
+                        setupData.Add(LowAlarmValue.ToString());
+                    else
+                        setupData.Add("-");
+                    if (ActiveHighAlarm)
+                        setupData.Add(HighAlarmValue.ToString());
                     else
                         setupData.Add("-");
                 }
